The extension list can say whether a file is a setup, data or temporary data file, but it offers nothing comparable for probe and wedge files. Their extensions exist only as separate constants, with the dual ones split across different places, so any code that wants to recognise a probe has to name each constant itself and can easily miss one or get upper case wrong. Callers should be able to ask whether an extension belongs to a probe, to a wedge, or to a dual probe or wedge, under the same matching rule as the existing checks. Existing checks must keep their answers.

The class names every extension as a constant and then, for the data-related ones only, offers groups and yes-or-no checks. The header says as much: three arrays, searched with invariant-culture, case-insensitive matching. Probe and wedge extensions stop at the constant stage. There is no group for them and no question a caller can ask, although they are the largest family of related extensions here after the data ones.

That matters more than usual because of how the constants are laid out. The probe block holds ".xup", ".xpp", ".xpdpv2" and ".xpmp", the wedge block holds ".xuw", ".xpw" and ".xpdw", and a third block holds ".xpdpv3" and ".xpdwv2" for the dual case. Someone who reads the probe block and copies its four names into a condition has a plausible list that silently lacks the custom dual probe. The factory dual probe sits among the ordinary probes while the custom one sits elsewhere, so "all dual ones" is not a block anyone can read off either.

The second trap is letter case. A caller that writes ext == FileExtensions.PhasedArrayCustomDualProbe gets an ordinal comparison, so ".XPDPV3" from a file system that preserves capitals is refused. The present checks avoid this by passing StringComparer.InvariantCultureIgnoreCase, and a caller who has to compare by hand gets no such help. Whether callers elsewhere do compare by hand still has to be checked, but the class gives them little alternative today.

So I want three more groups and three more checks. ProbeFileExtensions holds all five probe extensions, dual or not. WedgeFileExtensions holds all four wedge extensions. DualProbeAndWedgeFileExtensions cuts across both and holds the two dual probes and the two dual wedges. The matching checks are IsProbeFile, IsWedgeFile and IsDualProbeOrWedgeFile.

The groups overlap on purpose. A dual probe is still a probe, and a caller filling a probe list should not need a second call to include it. The alternative, making dual a separate exclusive category, would recreate the very omission I am trying to prevent, because IsProbeFile would answer false for ".xpdpv3". With the overlap, a caller who wants only dual probes combines IsProbeFile with IsDualProbeOrWedgeFile, and a caller who does not care asks one question. I considered separate dual probe and dual wedge arrays, but those are just that combination written out, and they would add two more lists to keep in step.

Another route would be to derive the category from the text, for instance by looking at the letters after ".x". The spellings do not support that well: ".xpp" and ".xpmp" are probes, ".xpdpv2" and ".xpdwv2" differ by one letter in the middle, and version suffixes come and go. An explicit list is longer but says exactly what is meant, and it is what the data-related groups already do.

With six checks instead of three, repeating the comparer in each body becomes the weak point: one check written without it would be case-sensitive and nothing would flag it. I therefore put the search in a private ContainsExtension that takes the group and the extension, and all six go through it. For the three existing checks this is the same Contains call on the same array with the same comparer, so their results cannot move. That includes a null argument, which matches no entry and gives false before and after.

Take ".XPDPV3" as an input. At present there is no probe check to hand it to, and a direct comparison with the constant ".xpdpv3" is false because of the capitals. Under the new lines IsProbeFile(".XPDPV3") finds PhasedArrayCustomDualProbe and returns true, IsDualProbeOrWedgeFile returns true, and IsWedgeFile returns false.

Take ".xpmp" as the contrasting case. IsProbeFile returns true because PhasedArrayMatrixProbe is in the probe group, while IsDualProbeOrWedgeFile returns false, since a matrix probe is not named as dual anywhere among these constants. For the wedge side, ".xpw" gives true from IsWedgeFile and false from the other two. The leading dot stays required: "xpp" matches nothing, which agrees with the remark already attached to the setup check. I do not want the new checks to be more lenient than the old ones, because that would leave two rules in one class.

The remaining risk is drift. A new probe constant can be declared and its group forgotten, and the compiler has no opinion on that. I add short remarks at the three constant blocks saying which group each belongs to, since that is where the next person will be typing. The header also needs correcting, because its count of three arrays and its description of data-related groups only would no longer be true.

I keep the new arrays public and readonly in the same form as the existing ones, because a caller building a file filter probably wants to enumerate the extensions and not just test one. The entries are all compile-time constants, so the order of static initialisation plays no part. Inside the probe and wedge groups I put the conventional extension first and the dual ones last, which reads sensibly if someone does list them.

A test should walk all nine probe and wedge constants and pin the three answers for each, so that a missing entry or one filed under the wrong group shows up. It should assert that no extension is both a probe and a wedge, and that everything in the dual group is one or the other. One upper-case input and one without its dot per new check cover the matching rule. For the existing checks, a few known inputs such as ".ODAT" for data and ".nde_temp" for temporary data are enough to show that routing them through the shared search leaves their answers alone.

@@ -1,7 +1,8 @@
 /*
  * Names the file extensions the program knows, each with its leading dot, and groups the
- * data-related ones into three arrays that the predicates search with invariant-culture,
- * case-insensitive matching, so ".ODAT" and ".odat" count alike.
+ * data-related ones into three arrays and the probe and wedge ones into three more. The
+ * predicates search these arrays with invariant-culture, case-insensitive matching, so
+ * ".ODAT" and ".odat" count alike.
  */
 using System;
 using System.Linq;
@@ -27,18 +28,21 @@
 		public const string FreedomDataTemporary = ".odat_temp";
 		public const string UnifiedDataFileTemporary = ".nde_temp";
 
-		// File format for probe
+		// File format for probe (each is also listed in ProbeFileExtensions, and the dual one
+		// in DualProbeAndWedgeFileExtensions)
 		public const string ConventionalProbe = ".xup";
 		public const string PhasedArrayProbe = ".xpp";
 		public const string PhasedArrayFactoryDualProbe = ".xpdpv2";
 		public const string PhasedArrayMatrixProbe = ".xpmp";
 
-		// File format for wedge
+		// File format for wedge (each is also listed in WedgeFileExtensions, and the dual one
+		// in DualProbeAndWedgeFileExtensions)
 		public const string ConventionalWedge = ".xuw";
 		public const string PhasedArrayWedge = ".xpw";
 		public const string PhasedArrayFactoryDualWedge = ".xpdw";
 
-        // File format for dual probe & wedge
+        // File format for dual probe & wedge (each is also listed in the probe or wedge array
+        // and in DualProbeAndWedgeFileExtensions)
         public const string PhasedArrayCustomDualProbe = ".xpdpv3";
         public const string PhasedArrayCustomDualWedge = ".xpdwv2";
 
@@ -89,21 +93,75 @@
 		};
 
 		/// <summary>
+		/// Holds every probe extension, dual or not, so ".xpdpv3" passes both IsProbeFile and
+		/// IsDualProbeOrWedgeFile.
+		/// </summary>
+		public static readonly string[] ProbeFileExtensions = new string[] {
+			ConventionalProbe,
+			PhasedArrayProbe,
+			PhasedArrayMatrixProbe,
+			PhasedArrayFactoryDualProbe,
+			PhasedArrayCustomDualProbe,
+		};
+
+		public static readonly string[] WedgeFileExtensions = new string[] {
+			ConventionalWedge,
+			PhasedArrayWedge,
+			PhasedArrayFactoryDualWedge,
+			PhasedArrayCustomDualWedge,
+		};
+
+		/// <summary>
+		/// Cuts across ProbeFileExtensions and WedgeFileExtensions; every entry here is also in
+		/// exactly one of those two.
+		/// </summary>
+		public static readonly string[] DualProbeAndWedgeFileExtensions = new string[] {
+			PhasedArrayFactoryDualProbe,
+			PhasedArrayFactoryDualWedge,
+			PhasedArrayCustomDualProbe,
+			PhasedArrayCustomDualWedge,
+		};
+
+		/// <summary>
 		/// The argument must carry the leading dot; "oset" without it matches nothing.
 		/// </summary>
 		public static bool IsSetupFile(string ext)
 		{
-			return SetupFileExtension.Contains(ext, StringComparer.InvariantCultureIgnoreCase);
+			return ContainsExtension(SetupFileExtension, ext);
 		}
 
 		public static bool IsDataFile(string ext)
 		{
-			return DataFileExtensions.Contains(ext, StringComparer.InvariantCultureIgnoreCase);
+			return ContainsExtension(DataFileExtensions, ext);
 		}
 
 		public static bool IsTemporaryDataFile(string ext)
 		{
-			return TemporaryDataFileExtensions.Contains(ext, StringComparer.InvariantCultureIgnoreCase);
+			return ContainsExtension(TemporaryDataFileExtensions, ext);
+		}
+
+		public static bool IsProbeFile(string ext)
+		{
+			return ContainsExtension(ProbeFileExtensions, ext);
+		}
+
+		public static bool IsWedgeFile(string ext)
+		{
+			return ContainsExtension(WedgeFileExtensions, ext);
+		}
+
+		public static bool IsDualProbeOrWedgeFile(string ext)
+		{
+			return ContainsExtension(DualProbeAndWedgeFileExtensions, ext);
+		}
+
+		/// <summary>
+		/// The one matching rule behind all predicates: the whole extension, dot included, with
+		/// letter case ignored.
+		/// </summary>
+		private static bool ContainsExtension(string[] extensions, string ext)
+		{
+			return extensions.Contains(ext, StringComparer.InvariantCultureIgnoreCase);
 		}
 	}
 }
